The points animator can only count up. A loss passed to the one-argument StartAnimation shows "+0", even though the class declares a lost format for this, and a negative change passed with an original total is ignored. Screens that take points or gold away cannot animate the drop.

Losses should animate the way gains do. From zero, a loss should count its size in the lost format, for example "-120". From a total, a negative change should count down to the new total. Zero and inactive-object behaviour should stay as they are.

The one-argument StartAnimation has a single path for zero and negative input. It calls SetValue(0) and returns, and the comment says this shows 0 in the current format, for example "+0", rather than the negative number. The class already declares PrintFormatLost as "-{0}", next to PrintFormatGained. Yet nothing in the counting code uses PrintFormatLost. A popup that wants to show points being lost gets a static "+0", which is wrong in both sign and value.

The two-argument form is stricter still. It returns at once when pointGained is at most zero, so a decreasing total leaves the label showing whatever it showed before. Its coroutine also loops only while lastUpdatedValue is below resultPoint. Even if the guard let a negative change through, the loop would not run, and only the final write after the loop would set the new total, with no animation.

The step rule is the same in both coroutines. It takes the largest of 10000, 1000, 100, 10, 5 or 1 that the remaining gap strictly exceeds, and each coroutine repeats this as its own if/else chain over a local `increments`. Supporting a second direction in each would mean touching both chains. So I move the rule into one private static helper, GetIncrement. It takes the positive gap as a long and returns the step as an int, and both coroutines call it. The comments that explain the rule with examples stay at the call sites, so each count still documents what it shows.

For the one-argument form, zero keeps its current meaning: SetValue(0), giving "+0" under the default format. A positive gain still counts in PrintFormat. For a negative gain, the count uses the size of the loss and PrintFormatLost. I take the absolute value rather than passing the negative number into the current format. With the default "+{0}", a negative number would give "+-120". If a caller had set PrintFormatLost as the current format, it would give "--120". Counting the size under the lost format avoids both. I take the size as a long through Math.Abs((long)pointGained), because Math.Abs on int.MinValue throws. The one-argument coroutine therefore changes from taking an int gain to taking a long target plus the format string, and its counter becomes a long.

The inactive branch follows the same split. It used to write SetValue(pointGained) in PrintFormat. Now it writes string.Format(format, target). For a positive gain that is the same text as before, since format is PrintFormat and target equals the gain. For a loss it gives the final "-N" at once, matching how a gain behaves on an inactive object.

As an example, StartAnimation(-120) on an active object shows "+0" today. With the new code it counts "0", "-100", "-110", "-115", then "-116" up to "-120". The gap of 120 is above 100, then 20 is above 10, then 10 is only above 5, then 5 steps by 1. StartAnimation(17) is unchanged: "+10", "+15", "+16", "+17".

For the two-argument form, only a zero change now returns early. Positive and negative changes both start the coroutine when the object is active, and an inactive object still leaves the label untouched. Inside the coroutine I add a direction of +1 or -1 taken from the sign of pointGained. Each step adds direction times GetIncrement of the absolute gap.

The loop condition becomes lastUpdatedValue != resultPoint instead of <. This is safe because a step never passes the target. Every step above 1 is strictly smaller than the gap that chose it, and a step of 1 is taken only when the gap is at least 1. So the count lands exactly on resultPoint from either side. The final write of (originalPoint+pointGained) after the loop stays. I widen its comment to say it matches in both directions.

Here is a second example. StartAnimation(500, -200) does nothing to the label today. With the new code it shows 500, then 400 (gap 200 is above 100). It then steps down by 10 to 310, takes 5 to 305, and steps by 1 to 300. The existing example in the comment still holds, 500 plus 1200 going 500, 1500, 1600, then by 10 to 1690, by 5 to 1695 and by 1 to 1700. I add the mirror case, 1700 minus 1200, which goes 1700, 700, 600, then 510, 505 and 500.

I considered making the two-argument form also write the final value on an inactive object, as the one-argument form does. That would change what current callers of the two-argument form see in a case that has nothing to do with losses, so I leave it out. I also leave PrintFormat alone when a loss plays. Swapping the field would leak the lost format into later SetValue(int) calls. The lost format is picked locally and passed to the coroutine instead.

GetValue keeps working with the new output. It parses with AllowLeadingSign, so a finished loss label of "-120" reads back as -120. A label mid-count reads back as the negative value shown, much as "+100" reads as 100 during a gain. For the two-argument count the labels are plain numbers as before.

Callers that pass only positive gains see the same texts and the same step sequence. This includes the popup that holds a Gold field of this type and the component test that opens the prefab. The one visible difference for existing input is negative gains. They used to show "+0" in the one-argument form and do nothing in the two-argument form; now they animate. Several comments become false with this change: the header, the note on PrintFormat, the zero-or-negative comment, and the "non-positive gain" remark in the two-argument form. I rewrite each of them.

A test should pin down several cases. StartAnimation(0) still gives "+0". StartAnimation(-17) ends at "-17" and, on an inactive object, writes "-17" at once. StartAnimation(17) still ends at "+17". StartAnimation(500, -200) ends at "300" with each intermediate value between 300 and 500. StartAnimation(500, 0) leaves the existing text in place. GetValue after the loss count returns -17.

@@ -1,10 +1,11 @@
 /*
- * Animates a points label counting up in stepped increments; the text format and the delay between
+ * Animates a points label counting in stepped increments; the text format and the delay between
  * steps can be set. The one-argument StartAnimation counts from 0 to the gain in the current
- * format. If the object is inactive in the hierarchy, where a coroutine cannot start, it writes
- * the final value at once. The two-argument form counts plain numbers from an original total to
- * the new total and does nothing when the object is inactive. Each start stops any count already
- * running, and GetValue reads the label back as an integer.
+ * format, or from 0 to the size of a loss in PrintFormatLost. If the object is inactive in the
+ * hierarchy, where a coroutine cannot start, it writes the final value at once. The two-argument
+ * form counts plain numbers from an original total up or down to the new total and does nothing
+ * when the object is inactive. Each start stops any count already running, and GetValue reads the
+ * label back as an integer.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,8 @@
     public const string PrintFormatGained = "+{0}";
     public const string PrintFormatLost = "-{0}";
     /// <summary>
-    /// Used by SetValue(int) and by the count that starts from 0; the two-argument count ignores it
-    /// and writes plain numbers.
+    /// Used by SetValue(int) and by the count that starts from 0 for a gain; a loss counts in
+    /// PrintFormatLost instead, and the two-argument count ignores both and writes plain numbers.
     /// </summary>
     private string PrintFormat = PrintFormatGained;
     /// <summary>
@@ -56,24 +57,29 @@
             return;
         }
 
-        if (pointGained <= 0)
-        {
-            // A zero or negative gain shows 0 in the current format, for example "+0", not the
-            // negative number.
+        if (pointGained == 0)
+        {
+            // No change shows 0 in the current format, for example "+0".
             SetValue(0);
             return;
         }
+
+        // A gain counts in the current format. A loss counts its size in PrintFormatLost, so -17
+        // shows "-10", "-15", "-16", "-17" instead of a negative number inside the current format.
+        // The size is taken as a long, since int.MinValue has no positive int.
+        var format = pointGained > 0 ? PrintFormat : PrintFormatLost;
+        var target = Math.Abs((long)pointGained);
 
         if (gameObject.activeInHierarchy)
         {
             // A count still running stops, so it cannot write over the new one.
             StopAllCoroutines();
-            StartCoroutine(PointUpdatingCoroutine(pointGained));
+            StartCoroutine(PointUpdatingCoroutine(target, format));
         }
         else
         {
             // Inactive here, so the final value is written directly instead of counted.
-            SetValue(pointGained);
+            TargetLabel.text = string.Format(format, target);
         }
     }
 
@@ -114,7 +120,7 @@
         StopAllCoroutines();
     }
 
-    private IEnumerator PointUpdatingCoroutine(int pointGained)
+    private IEnumerator PointUpdatingCoroutine(long target, string format)
     {
         if (BackgroundSprite != null)
         {
@@ -124,43 +130,14 @@
             }
         }
 
-        var lastUpdatedValue = 0;
+        long lastUpdatedValue = 0;
         TargetLabel.text = "0";
-        while (lastUpdatedValue < pointGained)
-        {
-            int increments = 0;
-
+        while (lastUpdatedValue < target)
+        {
             // The step is the largest of 10000, 1000, 100, 10, 5 or 1 that the gap strictly
             // exceeds; for example, a gain of 17 shows 10, 15, 16, 17.
-            var diff = pointGained - lastUpdatedValue;
-            if (diff > 10000)
-            {
-                increments = 10000;
-            }
-            else if (diff > 1000)
-            {
-                increments = 1000;
-            }
-            else if (diff > 100)
-            {
-                increments = 100;
-            }
-            else if (diff > 10)
-            {
-                increments = 10;
-            }
-            else if (diff > 5)
-            {
-                increments = 5;
-            }
-            else
-            {
-                increments = 1;
-            }
-
-
-            lastUpdatedValue += increments;
-            TargetLabel.text = string.Format(PrintFormat, lastUpdatedValue);
+            lastUpdatedValue += GetIncrement(target - lastUpdatedValue);
+            TargetLabel.text = string.Format(format, lastUpdatedValue);
             yield return new WaitForSeconds(Duration);
         }
     }
@@ -172,9 +149,9 @@
             return;
         }
 
-        // Unlike the one-argument form, a non-positive gain or an inactive object leaves the label
-        // untouched here.
-        if (pointGained <= 0)
+        // Unlike the one-argument form, no change or an inactive object leaves the label untouched
+        // here. A negative change counts down from the original total.
+        if (pointGained == 0)
         {
             return;
         }
@@ -200,45 +177,50 @@
         // Added as a long, so a large original total does not overflow the int range.
         var resultPoint = originalPoint + pointGained;
         TargetLabel.text = string.Format("{0}", lastUpdatedValue);
-        while (lastUpdatedValue < resultPoint)
-        {
-            int increments = 0;
-
-            // Same step rule, applied to the long gap. For example, 500 plus 1200 shows 500, 1500,
-            // 1600, then +10 to 1690, +5 to 1695, then +1 to 1700.
-            var diff = resultPoint - lastUpdatedValue;
-            if (diff > 10000)
-            {
-                increments = 10000;
-            }
-            else if (diff > 1000)
-            {
-                increments = 1000;
-            }
-            else if (diff > 100)
-            {
-                increments = 100;
-            }
-            else if (diff > 10)
-            {
-                increments = 10;
-            }
-            else if (diff > 5)
-            {
-                increments = 5;
-            }
-            else
-            {
-                increments = 1;
-            }
-
-
-            lastUpdatedValue += increments;
+        // +1 while counting up to the new total, -1 while counting down to it.
+        var direction = pointGained > 0 ? 1 : -1;
+        while (lastUpdatedValue != resultPoint)
+        {
+            // Same step rule, applied to the size of the long gap. For example, 500 plus 1200
+            // shows 500, 1500, 1600, then +10 to 1690, +5 to 1695, then +1 to 1700, and 1700 minus
+            // 1200 shows 1700, 700, 600, then -10 to 510, -5 to 505, then -1 to 500.
+            var diff = Math.Abs(resultPoint - lastUpdatedValue);
+            lastUpdatedValue += direction * GetIncrement(diff);
             TargetLabel.text = string.Format("{0}", lastUpdatedValue);
             yield return new WaitForSeconds(Duration);
         }
         // Writes the total once more after the loop; it matches the last value shown, since the
-        // steps never pass the target.
+        // steps never pass the target in either direction.
         TargetLabel.text = (originalPoint+pointGained).ToString();
     }
+
+    /// <summary>
+    /// Step for a remaining gap: the largest of 10000, 1000, 100, 10, 5 or 1 that the gap strictly
+    /// exceeds. The gap is always positive; the caller applies the direction.
+    /// </summary>
+    private static int GetIncrement(long diff)
+    {
+        if (diff > 10000)
+        {
+            return 10000;
+        }
+        else if (diff > 1000)
+        {
+            return 1000;
+        }
+        else if (diff > 100)
+        {
+            return 100;
+        }
+        else if (diff > 10)
+        {
+            return 10;
+        }
+        else if (diff > 5)
+        {
+            return 5;
+        }
+
+        return 1;
+    }
 }
